The start-up tests prove too little about the web hosts they run. A taken port is meant to be retried with a fresh host, yet the tests see only that something accepts a connection, not how many hosts were made or which one answers. The older kind of web host is never put through a taken port. Nothing covers several services waiting on the same database, or a service stopped while it still waits. I want those cases pinned down, with every existing check kept, so that a regression in start-up order or retry fails a test.

The tests judge a running web host by one signal, IsListening, which is true as soon as a TCP connect to the loopback port succeeds. That is enough to say whether the port is open. It says nothing about who opened it, how many hosts were made on the way, or whether the host can answer a request.

The gap matters most in PortInUseIsRetriedWithAFreshHostUntilItIsFreed. Its name promises a fresh host, but the assertions cover the attempt number, the port in the retry and the open port. If RunAsync kept the first host and started it a second time, and that start happened to work, every one of those assertions would still hold. The word "fresh" is carried by the name alone.

The inner service helper has a related weakness. RunInnerWebHostAsync creates one web host builder up front and hands over a factory that calls webHost.Build() on it. A web host builder in ASP.NET Core allows Build only once and throws InvalidOperationException on the second call. So this factory can supply a host for the first attempt and never for a second, although the default retry policy sits right beside it.

A concrete case shows it. Suppose another process takes the free port between the moment the test releases it and the moment the inner host binds. Under the present lines the first bind fails, the factory is asked again, and the second Build throws, so the test probably dies with a message about builders instead of simply retrying. When the builder is created inside the factory, the second call yields an ordinary second host and the retry can do its work.

I want each host to be recognisable from outside. A small recorder, NumberedHosts, holds the port, counts the hosts built for it and gives each one its own answer text made of its number and its port. The two build helpers take the recorder and serve that text instead of the fixed "up". A short HTTP request then tells a test which host is serving.

Counting factory calls in a local variable inside each test would be smaller, and it would catch a reused host. It would not show that the newest host is the one behind the port, and it would have to be repeated for every inner service. With the count and the answer in one object, the multi-service case needs no parallel lists of ports, counters and signals. The started signal belongs there too, since it describes the same service.

For the retry test the values are easy to follow. The blocker holds the port, host 1 fails to bind, the callback stops the blocker, and host 2 binds. Today the test sees one retry numbered 1 and an open port. With the recorder it also requires Built to be 2 and the answer to be the text of host 2. A server that started host 1 again would leave Built at 1 and fail there.

That test becomes a theory over both handle types, GenericHostHandle and WebHostHandle, because the retry is currently exercised only with the generic one. The two calls differ only in the factory, so I keep the retry callback as a local function shared by both. The policy of five attempts with 100 milliseconds stays, as do the checks on the attempt number and the port.

PortStillInUseAfterTheLastAttemptFailsTheStart gains one assertion in the same spirit. With a policy of three attempts the callback sees 1 and 2, and the third failure is thrown as an IOException. Three hosts must therefore have been built, one per attempt, and the test now says so. An implementation that gave up on the third attempt without trying to bind would be caught by the count.

On the gate, the first test proves that one inner host stays off its port until the check passes, and I add that no host has even been built at that point. A new case runs three services against one state: two wait from the start and the third arrives once the other two are up. All three must serve on their own ports after the validator is switched on. Because the answer contains the port, one service cannot pass for another. After the stop, none of the three ports may still be listening.

The other new case stops a service while the database is still down. The helper's comment already says that the cancellation ends the method before any web host is built, but nothing checks it. The test cancels after the first failed check, expects a cancellation, then brings the database up and waits for the gate to open. Only then does it assert that Built is 0, that the started signal is unset and that the port is closed. Checking after the gate opens is what makes it useful, because a service that was wrongly kept alive would have its chance to start. It still could not prove a slower start absent, but the ended task and the zero count together are strong evidence.

Three ports at once need care in FreePort. It binds, notes the number and releases the port at once, so calling it three times could return the same number twice. I turn it into FreePorts, which opens all its listeners before it stops any of them, so the numbers are distinct. The single-port callers take the first element. The short window between release and bind remains, as it does today, but the inner service can now live through a retry there. For that reason the first test compares the answer with the text of the latest host rather than with number 1.

The request helper needs two precautions. It bypasses any configured proxy, since a loopback request must not leave the machine, and it uses the existing WAIT as its timeout so that a host which accepts but never answers fails instead of hanging. A new client per request also means no pooled connection is left open when the host is told to stop.

One thing I leave out is a stop that arrives during the pause between two bind attempts. Whether RunAsync then returns quietly or throws a cancellation still has to be checked, and a test that accepted either would pin down very little. Everything else here rests on behaviour the tests and their comments already state, so no production code should need to change for it.

@@ -5,13 +5,14 @@
  * HostedWebServer.RunAsync takes a host factory, a port, a retry callback and a started callback.
  * When the port is taken, it calls the retry callback and binds again with a new host from the
  * factory, until its policy's attempts run out. Whether a port is listening is read from a plain
- * TCP connect to the loopback address.
+ * TCP connect to the loopback address. Which host serves it is read from the text that host answers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,25 +45,28 @@
         public async Task InnerWebHostBindsItsPortOnlyAfterTheDatabaseCheckPasses()
         {
             var validator = new SwitchableValidator();
-            var port = FreePort();
-            using var outer = BuildOuterHost(validator);
-            await outer.StartAsync();
-            var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var port = FreePorts(1)[0];
+            var hosts = new NumberedHosts(port);
+            using var outer = BuildOuterHost(validator);
+            await outer.StartAsync();
             using var stop = new CancellationTokenSource();
             // The inner host starts waiting before the database is up and is not awaited here, so
             // the test can switch the validator in the meantime.
-            var inner = RunInnerWebHostAsync(outer.Services.GetRequiredService<IDatabaseReadinessState>(), port, started, stop.Token);
+            var inner = RunInnerWebHostAsync(outer.Services.GetRequiredService<IDatabaseReadinessState>(), hosts, stop.Token);
 
             // The first failed check shows the gate was tried while closed, and at that point the
             // port must still be free.
             await validator.FirstFailure.Task.WaitAsync(WAIT);
             Assert.False(IsListening(port));
+            Assert.Equal(0, hosts.Built);
             validator.Ready = true;
 
-            // Setting Ready lets only a later check pass, so started is signalled only if the
+            // Setting Ready lets only a later check pass, so Started is signalled only if the
             // hosted service checks again.
-            await started.Task.WaitAsync(WAIT);
+            await hosts.Started.Task.WaitAsync(WAIT);
             Assert.True(IsListening(port));
+            // The latest host serves the port, whichever attempt it took to bind it.
+            Assert.Equal(hosts.AnswerOf(hosts.Built), await AskAsync(port));
             stop.Cancel();
             await inner;
             await outer.StopAsync();
@@ -87,6 +91,60 @@
         }
 
         [Fact]
+        public async Task OnePassedDatabaseCheckOpensTheGateForEveryInnerWebHost()
+        {
+            var validator = new SwitchableValidator();
+            var services = FreePorts(3).Select(port => new NumberedHosts(port)).ToList();
+            using var outer = BuildOuterHost(validator);
+            await outer.StartAsync();
+            var state = outer.Services.GetRequiredService<IDatabaseReadinessState>();
+            using var stop = new CancellationTokenSource();
+            // Two services wait from the start; the third arrives when the gate is already open.
+            var runs = services.Take(2).Select(service => RunInnerWebHostAsync(state, service, stop.Token)).ToList();
+
+            await validator.FirstFailure.Task.WaitAsync(WAIT);
+            Assert.All(services, service => Assert.Equal(0, service.Built));
+            validator.Ready = true;
+            await Task.WhenAll(services.Take(2).Select(service => service.Started.Task)).WaitAsync(WAIT);
+
+            runs.Add(RunInnerWebHostAsync(state, services[2], stop.Token));
+            await services[2].Started.Task.WaitAsync(WAIT);
+            foreach (var service in services)
+            {
+                Assert.Equal(service.AnswerOf(service.Built), await AskAsync(service.Port));
+            }
+
+            stop.Cancel();
+            await Task.WhenAll(runs);
+            Assert.All(services, service => Assert.False(IsListening(service.Port)));
+            await outer.StopAsync();
+        }
+
+        [Fact]
+        public async Task StoppingBeforeTheDatabaseIsUpNeverBuildsAWebHost()
+        {
+            var validator = new SwitchableValidator();
+            var hosts = new NumberedHosts(FreePorts(1)[0]);
+            using var outer = BuildOuterHost(validator);
+            await outer.StartAsync();
+            var state = outer.Services.GetRequiredService<IDatabaseReadinessState>();
+            using var stop = new CancellationTokenSource();
+            var inner = RunInnerWebHostAsync(state, hosts, stop.Token);
+
+            await validator.FirstFailure.Task.WaitAsync(WAIT);
+            stop.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => inner.WaitAsync(WAIT));
+
+            // The database coming up afterwards must not bring the stopped service back.
+            validator.Ready = true;
+            await state.WaitUntilReadyAsync(CancellationToken.None).WaitAsync(WAIT);
+            Assert.Equal(0, hosts.Built);
+            Assert.False(hosts.Started.Task.IsCompleted);
+            Assert.False(IsListening(hosts.Port));
+            await outer.StopAsync();
+        }
+
+        [Fact]
         public async Task AWaiterThatGivesUpLeavesTheGateToTheOthers()
         {
             var validator = new SwitchableValidator();
@@ -108,27 +166,42 @@
             await outer.StopAsync();
         }
 
-        [Fact]
-        public async Task PortInUseIsRetriedWithAFreshHostUntilItIsFreed()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PortInUseIsRetriedWithAFreshHostUntilItIsFreed(bool genericHost)
         {
             // Port 0 lets the system pick a free port, which this listener then holds, so the web
             // host's first bind fails.
             var blocker = new TcpListener(IPAddress.Loopback, 0);
             blocker.Start();
             var port = ((IPEndPoint)blocker.LocalEndpoint).Port;
+            var hosts = new NumberedHosts(port);
             var retries = new List<PortBindRetryAttempt>();
-            var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             using var stop = new CancellationTokenSource();
             var server = new HostedWebServer(new PortBindRetryPolicy(5, TimeSpan.FromMilliseconds(100)));
 
             // The retry callback frees the port, so there is exactly one retry, numbered 1 and
             // carrying this port, and the second bind succeeds.
-            var run = server.RunAsync(() => new GenericHostHandle(BuildInnerHost(port)), port, TimeSpan.FromSeconds(5),
-                attempt => { retries.Add(attempt); blocker.Stop(); }, () => started.TrySetResult(), stop.Token);
-
-            await started.Task.WaitAsync(WAIT);
+            void FreeThePort(PortBindRetryAttempt attempt)
+            {
+                retries.Add(attempt);
+                blocker.Stop();
+            }
+
+            // Both kinds of host go through the same retry.
+            var run = genericHost
+                ? server.RunAsync(() => new GenericHostHandle(BuildInnerHost(hosts)), port, TimeSpan.FromSeconds(5),
+                    FreeThePort, () => hosts.Started.TrySetResult(), stop.Token)
+                : server.RunAsync(() => new WebHostHandle(BuildInnerWebHost(hosts)), port, TimeSpan.FromSeconds(5),
+                    FreeThePort, () => hosts.Started.TrySetResult(), stop.Token);
+
+            await hosts.Started.Task.WaitAsync(WAIT);
             Assert.Equal(new[] { 1 }, retries.Select(r => r.Attempt));
             Assert.Equal(port, retries[0].Port);
+            // Host 1 lost its bind to the blocker, so a second host must exist and be the one serving.
+            Assert.Equal(2, hosts.Built);
+            Assert.Equal(hosts.AnswerOf(2), await AskAsync(port));
             Assert.True(IsListening(port));
             stop.Cancel();
             await run;
@@ -144,19 +217,22 @@
             try
             {
                 var port = ((IPEndPoint)blocker.LocalEndpoint).Port;
+                var hosts = new NumberedHosts(port);
                 var retries = new List<int>();
                 var startedCalled = false;
                 // Three attempts with no delay, against a port that is never freed: the callback
                 // sees attempts 1 and 2, and RunAsync throws after the third bind fails.
                 var server = new HostedWebServer(new PortBindRetryPolicy(3, TimeSpan.Zero));
 
-                var ex = await Assert.ThrowsAsync<IOException>(() => server.RunAsync(() => new GenericHostHandle(BuildInnerHost(port)), port,
+                var ex = await Assert.ThrowsAsync<IOException>(() => server.RunAsync(() => new GenericHostHandle(BuildInnerHost(hosts)), port,
                     TimeSpan.FromSeconds(5), attempt => retries.Add(attempt.Attempt), () => startedCalled = true, CancellationToken.None));
 
                 // The bind failure surfaces as an IOException wrapping AddressInUseException.
                 Assert.IsType<AddressInUseException>(ex.InnerException);
                 Assert.Equal(new[] { 1, 2 }, retries);
                 Assert.False(startedCalled);
+                // One host per attempt, the last one included.
+                Assert.Equal(3, hosts.Built);
             }
             finally
             {
@@ -181,44 +257,55 @@
         }
 
         /// <summary>What an inner web service does: wait for the database, then run its web host.</summary>
-        private static async Task RunInnerWebHostAsync(IDatabaseReadinessState state, int port, TaskCompletionSource started, CancellationToken stoppingToken)
+        private static async Task RunInnerWebHostAsync(IDatabaseReadinessState state, NumberedHosts hosts, CancellationToken stoppingToken)
         {
             // If stoppingToken is cancelled during this wait, the exception ends the method before
             // any web host is built.
             await state.WaitUntilReadyAsync(stoppingToken);
-            var webHost = WebHost.CreateDefaultBuilder()
-                .UseUrls($"http://127.0.0.1:{port}")
-                .Configure(app => app.Run(context => context.Response.WriteAsync("up")));
-            // Uses the default policy and no retry callback; started is signalled through the last
+            // Uses the default policy and no retry callback; Started is signalled through the last
             // callback once the host is up.
-            await new HostedWebServer(PortBindRetryPolicy.Default).RunAsync(() => new WebHostHandle(webHost.Build()), port,
-                TimeSpan.FromSeconds(5), null, () => started.TrySetResult(), stoppingToken);
+            await new HostedWebServer(PortBindRetryPolicy.Default).RunAsync(() => new WebHostHandle(BuildInnerWebHost(hosts)), hosts.Port,
+                TimeSpan.FromSeconds(5), null, () => hosts.Started.TrySetResult(), stoppingToken);
+        }
+
+        /// <summary>
+        /// The IWebHost counterpart of BuildInnerHost. The builder is made anew on each call,
+        /// because a web host builder can build only once.
+        /// </summary>
+        private static IWebHost BuildInnerWebHost(NumberedHosts hosts)
+        {
+            var answer = hosts.NextAnswer();
+            return WebHost.CreateDefaultBuilder()
+                .UseUrls($"http://127.0.0.1:{hosts.Port}")
+                .Configure(app => app.Run(context => context.Response.WriteAsync(answer)))
+                .Build();
         }
 
         /// <summary>
         /// Each call builds a new host on the same port, so RunAsync's factory can hand out a fresh
         /// host for every attempt.
         /// </summary>
-        private static IHost BuildInnerHost(int port)
-        {
+        private static IHost BuildInnerHost(NumberedHosts hosts)
+        {
+            var answer = hosts.NextAnswer();
             return Host.CreateDefaultBuilder()
                 .ConfigureWebHostDefaults(web => web
-                    .UseUrls($"http://127.0.0.1:{port}")
-                    .Configure(app => app.Run(context => context.Response.WriteAsync("up"))))
+                    .UseUrls($"http://127.0.0.1:{hosts.Port}")
+                    .Configure(app => app.Run(context => context.Response.WriteAsync(answer))))
                 .Build();
         }
 
         /// <summary>
-        /// Binds port 0 so the system picks a free port, then releases it and returns the number
-        /// for the inner host.
-        /// </summary>
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// Binds port 0 so the system picks a free port, once per wanted port, and returns the
+        /// numbers for the inner hosts. All are held before any is released, so they differ.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            listeners.ForEach(listener => listener.Start());
+            var ports = listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+            listeners.ForEach(listener => listener.Stop());
+            return ports;
         }
 
         /// <summary>
@@ -237,6 +324,42 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The text served on the loopback port. No proxy is used, and a host that accepts but
+        /// never answers fails the test after WAIT.
+        /// </summary>
+        private static async Task<string> AskAsync(int port)
+        {
+            using var client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = WAIT };
+            return await client.GetStringAsync($"http://127.0.0.1:{port}/");
+        }
+
+        /// <summary>
+        /// The hosts built for one port. Each gets its own number to answer with, so a test can
+        /// tell how many were built and which of them serves the port.
+        /// </summary>
+        private sealed class NumberedHosts
+        {
+            private int _built;
+
+            /// <summary>Signalled by the started callback of the run that uses these hosts.</summary>
+            public readonly TaskCompletionSource Started = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public NumberedHosts(int port)
+            {
+                Port = port;
+            }
+
+            public int Port { get; }
+
+            public int Built => Volatile.Read(ref _built);
+
+            public string AnswerOf(int number) => $"host {number} on port {Port}";
+
+            /// <summary>Counts one more host and returns the text it has to answer with.</summary>
+            public string NextAnswer() => AnswerOf(Interlocked.Increment(ref _built));
         }
 
         /// <summary>A database that is down until the test brings it up.</summary>
